Asking for the columns of a stored procedure always gives an empty list today, because the column lookup only recognises table-valued functions. The loader asks for procedure columns too, including those of system procedures, so procedures always show no result columns. Where the server can describe a procedure's first result set, those columns should come back. They should have the same name, order, nullability, type and size fields as function columns, so the display type is built the same way. Function lookups must give exactly what they give now. Older servers that cannot describe result sets should keep returning an empty list rather than failing.

Today GetRoutineColumns sends one catalog query. It joins sys.all_objects to sys.all_columns and keeps only objects of type TF, IF or FT. A procedure never matches, so the reader loop never runs and the empty collection goes back. The loader calls this method for routines and for system procedures, so every procedure ends up with an empty Columns collection. This is not a bug in the row mapping. Procedures simply have no entries in sys.all_columns, so no query against that view can ever find their columns.

The server can describe a procedure's first result set. sys.dm_exec_describe_first_result_set_for_object takes an object id and returns one row per result column: name, column_ordinal, is_nullable, system_type_id, user_type_id, max_length, precision, scale, plus error_number and is_hidden. I will add a second query that applies this function to the procedure found by the same schema_id(@TABLE_SCHEMA) and name filter as the first query. It matches object types P, PC and X. It renames the output to the same aliases: COLUMN_NAME, ORDINAL_POSITION, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and DATETIME_PRECISION. Because the shape is the same, the existing row mapping, the DbTypeManager.GetTypeWithLenght call and InitializeBaseEp work on procedure rows without change.

I could instead widen the first query, for example with a UNION over both sources. I prefer two queries. The function query stays exactly as it is, so function results cannot change. The second query is also the only part that needs a newer server. With separate queries I can skip it on older servers, and a union would make the whole statement fail there. A name matches at most one object in its schema, so the procedure query only runs when the function query added nothing.

To run two queries without copying the loop, I will move the command, parameter and reader code into a private helper, ReadColumns. It takes the open connection, the SQL text, both names and the target collection. The command is now created in a using block, so it is disposed after each query. The parameter setup stays nvarchar(128) and is bound by name, so both queries bind @TABLE_SCHEMA and @TABLE_NAME the same way. The reader loop keeps its try/catch/finally: an exception while reading ends that query's loop silently, and the reader is still closed. GetRoutineColumns keeps the outer using around the connection, so the connection is opened once and closed after both queries. I will rewrite the comment about the finally block so that it says where the command and the connection are now closed.

The catalog function does not exist before major version 11. On such a server, sending the second query would make ExecuteReader throw. That call sits outside the try block, so today's empty result for a procedure would become an exception. A small check, SupportsResultSetDescription, splits conn.ServerVersion on the dot and parses the first part. It allows the procedure query only when that number parses and is at least 11. If the version string does not parse, the query is skipped, which is the safe choice.

The function returns some rows that must be left out. When it cannot describe an object, for example a procedure that uses dynamic SQL or a temporary table, it returns a single row with error_number set instead of column rows. Mapped as a column, that row would appear as an empty, typeless entry. I filter with r.error_number IS NULL, so such procedures give an empty list, as they do today. I also add r.is_hidden = 0. With browse-mode information turned off, which the 0 argument does, no row should be hidden, but the filter makes the intent clear. Extended procedures of type X probably cannot be described at all, so they either give error rows, which the filter drops, or nothing.

The size fields need the most care, because the function works in bytes and ColumnProperty(..., 'charmaxlen') works in characters. For nchar and nvarchar (239, 231) with a positive max_length, I divide by two. For varbinary, varchar, binary, char, nvarchar, nchar and xml (165, 167, 173, 175, 231, 239, 241), max_length is used as it is. That keeps -1 for the max types, which is what charmaxlen reports. For text and image (35, 34) I use 2147483647, and for ntext (99) 1073741823, to match what charmaxlen reports for those old types. Every other type gives NULL, and the mapping turns NULL into 0, as the first query already does for non-character types.

Precision, scale and datetime precision are built exactly as in the function query. The same list of numeric system_type_id values chooses precision, and odbcscale over system_type_id and scale gives scale or datetime precision, split by the same list of date and time types. So numeric and temporal columns get matching numbers, whichever query produced them.

For DATA_TYPE I keep ISNULL(type_name(system_type_id), t.name), with sys.types joined on user_type_id, as the first query does. Types are therefore reported by their system name when there is one, and alias types fall back to their own name in the same way.

Take a function dbo.fnOrders that returns OrderId int. The first query finds one row, columns.Count is 1, and the procedure query is never sent. The result is identical to today's. Now take a procedure dbo.GetCustomer whose first statement selects Id int and Name nvarchar(50), on a server that reports version "13.00.x". Today the result is an empty collection. After the change, the function query adds nothing, 13 is at least 11, and the procedure query returns two rows. Id has ORDINAL_POSITION 1, DATA_TYPE int, CharacterMaximunLength 0 because its CASE gives NULL, and NumericPrecision 10. Name has ORDINAL_POSITION 2, DATA_TYPE nvarchar, and a max_length of 100 that becomes a CharacterMaximunLength of 50. Its NumericPrecision is 0. On a server reporting "10.50.x", the same procedure still gives an empty list and no error.

One edge case I accept: an unnamed result column, such as a bare count(*), has a NULL name. ToString on DBNull gives an empty string, so such a column shows with an empty Name rather than being dropped. That seems more honest than hiding it. The order follows column_ordinal. For system procedures the loader passes the schema name it holds, probably sys, and schema_id resolves it the same way as for user schemas. Callers keep the same signature and the same collection type. Only procedures that used to come back empty now get columns.

The header comment describes a single catalog query and functions only, so I will rewrite it to describe both queries and the fallback. The comment above the function query says that procedures return no columns. I will change it to say that this query matches only TF, IF and FT, that procedures are left to the second query, and that scalar functions, tables and views still return nothing.

A test should cover four cases. First, a table-valued function whose columns are the same as before. Second, a procedure with an int and an nvarchar(50) column, giving the two columns above in that order. Third, a procedure using dynamic SQL, giving an empty list. Fourth, a procedure returning nvarchar(max), giving CharacterMaximunLength -1. A unit test of SupportsResultSetDescription should show that "10.50.6000" gives false, "11.00.2100" gives true, and a string that does not parse gives false.

@@ -1,10 +1,11 @@
 /*
- * Lists the result columns of one table-valued function, found by schema and name, in column
- * order. A single catalog query returns metadata shaped like INFORMATION_SCHEMA columns. Each row
- * becomes a Column whose size fields default to 0 when NULL. Its display type comes from
- * DbTypeManager.GetTypeWithLenght, and its base extended property is initialised before it is
- * added. An exception while reading ends the loop without an error, and the columns collected so
- * far are returned.
+ * Lists the result columns of one table-valued function or stored procedure, found by schema and
+ * name, in column order. A catalog query returns function columns shaped like INFORMATION_SCHEMA
+ * columns. When it finds none, and the server can describe result sets, a second query returns
+ * the first result set of a procedure in the same shape. Each row becomes a Column whose size
+ * fields default to 0 when NULL. Its display type comes from DbTypeManager.GetTypeWithLenght, and
+ * its base extended property is initialised before it is added. An exception while reading ends
+ * that query's loop without an error, and the columns collected so far are returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,10 @@
         {
             ObservableCollection<IDatabaseObject> columns = new ObservableCollection<IDatabaseObject>();
 
-            // Only the object types TF, IF and FT match, so procedures, scalar functions, tables
-            // and views return no columns. schema_id() resolves the schema name on the server; an
-            // unknown schema gives NULL and therefore no rows.
+            // This query matches only the object types TF, IF and FT. Procedures are left to the
+            // second query below, and scalar functions, tables and views return no columns.
+            // schema_id() resolves the schema name on the server; an unknown schema gives NULL
+            // and therefore no rows.
             string strSql = @"
                             select
 	                            c.name										AS COLUMN_NAME,
@@ -52,12 +54,71 @@
 	                            c.column_id
                             ";
 
+            // Procedures have no catalog columns of their own, so their columns are the first
+            // result set the server describes for them. A row with an error number means the
+            // server could not describe the procedure, for example because of dynamic SQL or a
+            // temporary table, and such a procedure returns no columns. Sizes follow charmaxlen:
+            // characters rather than bytes, and -1 for the max types.
+            string strProcedureSql = @"
+                            select
+	                            r.name										AS COLUMN_NAME,
+	                            r.column_ordinal							AS ORDINAL_POSITION,
+	                            convert(varchar(3),
+		                            CASE WHEN r.is_nullable = 1 THEN 'YES'
+		                            ELSE 'NO' END)							AS IS_NULLABLE,
+	                            ISNULL(type_name(r.system_type_id), t.name)	AS DATA_TYPE,
+	                            convert(int, CASE -- nchar/nvarchar hold two bytes per character
+		                            WHEN r.system_type_id IN (231, 239) AND r.max_length > 0 THEN r.max_length / 2
+		                            WHEN r.system_type_id IN (165, 167, 173, 175, 231, 239, 241) THEN r.max_length
+		                            WHEN r.system_type_id IN (34, 35) THEN 2147483647
+		                            WHEN r.system_type_id = 99 THEN 1073741823
+		                            END)											AS CHARACTER_MAXIMUM_LENGTH,
+	                            convert(tinyint, CASE -- int/decimal/numeric/real/float/money
+		                            WHEN r.system_type_id IN (48, 52, 56, 59, 60, 62, 106, 108, 122, 127) THEN r.precision
+		                            END)											AS NUMERIC_PRECISION,
+	                            convert(int, CASE	-- datetime/smalldatetime
+		                            WHEN r.system_type_id IN (40, 41, 42, 43, 58, 61) THEN NULL
+		                            ELSE odbcscale(r.system_type_id, r.scale) END)	AS NUMERIC_SCALE,
+	                            convert(smallint, CASE -- datetime/smalldatetime
+		                            WHEN r.system_type_id IN (40, 41, 42, 43, 58, 61) THEN odbcscale(r.system_type_id, r.scale) END)
+														                            AS DATETIME_PRECISION
+                            from
+	                            sys.all_objects o
+	                            cross apply sys.dm_exec_describe_first_result_set_for_object(o.object_id, 0) r
+	                            left join sys.types t on r.user_type_id = t.user_type_id
+                            where
+	                            o.type IN ('P', 'PC', 'X')
+	                            and o.schema_id = schema_id(@TABLE_SCHEMA)
+	                            and o.name = @TABLE_NAME
+	                            and r.error_number IS NULL
+	                            and r.is_hidden = 0
+                            order by
+	                            r.column_ordinal
+                            ";
+
             var cm = new ConnectionManager();
             using (SqlConnection conn = cm.GetConnection())
             {
                 conn.Open();
 
-                SqlCommand command = new SqlCommand(strSql, conn);
+                // A name matches at most one object in its schema, so the procedure query is only
+                // needed when the function query finds nothing. It relies on a catalog function
+                // that older servers lack; there procedures keep returning no columns.
+                ReadColumns(conn, strSql, TableSchema, TableName, columns);
+                if (columns.Count == 0 && SupportsResultSetDescription(conn))
+                {
+                    ReadColumns(conn, strProcedureSql, TableSchema, TableName, columns);
+                }
+            }
+
+            return columns;
+        }
+
+        // Runs one of the column queries and adds each row it returns to columns.
+        private static void ReadColumns(SqlConnection conn, string strSql, string TableSchema, string TableName, ObservableCollection<IDatabaseObject> columns)
+        {
+            using (SqlCommand command = new SqlCommand(strSql, conn))
+            {
 
                 // Both parameters are typed nvarchar(128), the size of a sysname, and bound by
                 // name to @TABLE_SCHEMA and @TABLE_NAME.
@@ -110,12 +171,18 @@
                 finally
                 {
                     // The finally block closes the reader even when a row fails; the using block
-                    // closes the connection.
+                    // disposes of the command, and GetRoutineColumns closes the connection.
                     reader.Close();
                 }
             }
+        }
 
-            return columns;
+        private static bool SupportsResultSetDescription(SqlConnection conn)
+        {
+            // The first-result-set catalog function exists from major version 11 onwards.
+            int majorVersion;
+            string[] versionParts = conn.ServerVersion.Split('.');
+            return int.TryParse(versionParts[0], out majorVersion) && majorVersion >= 11;
         }
     }
 }
